An item user keeps offering its items after its component is disabled or its GameObject is deactivated. The item manager still counts it as a usable, or even automatic, target for those items, so the inventory can show an item as usable on something the player cannot interact with. Item users turned off at runtime should stop counting for their items until they are enabled again. When they come back, they should offer the same items with the same status, and subclasses should not have to re-declare anything. Destroying a disabled user must not unregister its items twice.

Right now ItemUser ties registration with ItemManager to one thing only: whether an entry exists in m_usedItems. SetItemImmediatelyUsable and SetItemEventuallyUsable register on the first status and then call UpdateItemUsability. SetItemUnusable and SetAllUnusable unregister and notify. OnDestroy unregisters whatever keys remain. The Behaviour's enabled state plays no part. IsItemImmediatelyUsable and IsItemEventuallyUsable return the stored status no matter what. ItemManager builds the best status for an item by asking each registered user those two questions, and InventoryDisplayItem picks an AutoUser from the Immediate result. So a disabled catcher still wins an item.

Here is a concrete case. A user has one item stored as Immediate, and Automatic is true. Then its component is disabled. Today nothing runs. The manager keeps it registered, and IsItemImmediatelyUsable still returns true, so the item's status stays Immediate and this user is still the auto user. After the change, OnDisable unregisters the item and IsItemImmediatelyUsable returns false. UpdateItemUsability then recomputes the status from the remaining users, which gives None if no other user holds the item. When the component is enabled again, the item is registered again. A second update makes it Immediate with this user as the automatic candidate, just as before.

I want suspension, not forgetting. One option the code already suggests is to call SetAllUnusable from OnDisable. That would wipe m_usedItems, and each subclass would then have to work out again which items it takes when it is re-enabled. ItemClickLauncher and ItemCatcher only set statuses at particular moments, so the state would probably not come back. Instead, I keep the map untouched and add a private m_suspended flag. While it is set, the items are unregistered from the manager, and the query methods report no status. The stored statuses wait for OnEnable.

The flag then has to be honoured everywhere the manager is touched. In both Set methods, registration on the first status happens only when the user is not suspended. The new status is always stored, but UpdateItemUsability is called only when the user is not suspended. A subclass that changes its mind while disabled therefore has that change picked up on re-enable without telling the manager about a user it no longer knows. SetItemUnusable always removes the entry, but it unregisters and notifies only when not suspended. It keeps the current order: unregister, remove, then update. SetAllUnusable clears the map as before and returns early when suspended, because there is nothing registered to undo.

OnDisable sets m_suspended first, so that any query during the notifications already sees no status. It then unregisters every tracked item and calls UpdateItemUsability for each. OnEnable does nothing unless m_suspended is set. This matters because Unity calls OnEnable right after Awake. A subclass that sets statuses in Awake has already registered those items, and restoring them again would double-register. When it is suspended, OnEnable clears the flag and registers every key before notifying for any of them. That way a callback fired from UpdateItemUsability, such as a subclass reacting by calling SetItemUnusable, finds all the registrations in place and does not unregister something that was never re-registered.

Both loops work on a copied key array, for the same reason SetAllUnusable already copies. Notifications may re-enter this user and change m_usedItems, and enumerating a Dictionary's keys while it changes throws. I put the copy in a small private helper that OnEnable and OnDisable share. SetAllUnusable keeps its own copy so its commented logic stays as it is.

OnDestroy needs a guard. When an enabled component is destroyed, Unity calls OnDisable first, so by the time OnDestroy runs the items are already unregistered. A component that was disabled earlier has also unregistered them. In both cases m_suspended is true, and OnDestroy must return without calling UnregisterItemUser a second time. When m_suspended is false at OnDestroy, the old loop still runs. That happens when OnDisable was never called, for example when a component that started disabled is destroyed. This keeps today's behaviour for that path. ItemClickLauncher and ItemCatcher override OnDestroy and call base.OnDestroy, and they keep working unchanged.

OnEnable and OnDisable are protected virtual, like OnDestroy, so subclasses can override them and call the base. There is one thing still to check. If a subclass already declares its own private OnEnable or OnDisable, the compiler only warns that it hides the inherited member. Unity will then probably call only the subclass method, so suspension would silently not happen for that type. Any such method in the existing item users should become an override that calls base.

One case stays out of scope on purpose. A component that is disabled in the scene from the start and registers items in its Awake never receives OnDisable, so it is registered while disabled, exactly as today. Covering it would need the Set methods to look at the component's active state during Awake. That state is not reliable at that point, so I keep the feature to users switched off at runtime, which is what the task describes.

Callers outside the class see little difference. The query methods keep their signatures. ItemManager can only get a false from them for a suspended user, and it will not normally ask, because that user is unregistered. InventoryDisplay collects ItemUser components with GetComponents, which also returns disabled components. Those now report no status for their items, which is the intended effect. The comments at the top of the class and above the Set methods claim an unconditional notification on every change and an unconditional unregistration in OnDestroy. I reword them so they mention suspension.

A test should pin down several things. Disabling a user holding an Immediate item drops the manager's status for that item and clears the auto user. Re-enabling restores Immediate and registers exactly once. A status set while disabled, whether Eventual, Immediate or removal, shows up only after re-enabling. SetAllUnusable while disabled leaves nothing to restore. Destroying either an enabled or a disabled user unregisters each item exactly once. Finally, a user whose statuses are set in Awake is registered once after its first OnEnable.

@@ -2,8 +2,10 @@
  * Base for objects that consume inventory items. For each item, it tracks whether the item is
  * usable immediately or eventually, and keeps ItemManager's registrations in step with that map.
  * An item is registered when it is first added and unregistered when it is removed.
- * UpdateItemUsability is called after every status change so the manager can recompute it.
- * OnDestroy unregisters whatever is still tracked.
+ * UpdateItemUsability is called after every status change while the component is enabled so
+ * the manager can recompute it. While the component is disabled, the map is kept but its items
+ * are unregistered and report no status; enabling the component registers them again.
+ * OnDestroy unregisters whatever is still registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public bool Animate;
 
 	Dictionary<InventoryItem,ItemManager.ItemStatus> m_usedItems = new Dictionary<InventoryItem, ItemManager.ItemStatus>();
+	
+	// True between OnDisable and the next OnEnable. Statuses stay in m_usedItems, but none of
+	// the items are registered with ItemManager during that time.
+	bool m_suspended = false;
 
 	public virtual void OnAutoUse( InventoryItem a_CItem ) { }
 
@@ -30,19 +36,22 @@
 		ItemManager.ItemStatus eOldStatus = ItemManager.ItemStatus.None;
 		m_usedItems.TryGetValue( a_CItem, out eOldStatus );
 		
-		// Registration happens only for an item's first status; moving from Eventual to Immediate
-		// just updates the stored status.
-		if( eOldStatus == ItemManager.ItemStatus.None )
+		// Registration happens only for an item's first status, and only while not suspended;
+		// moving from Eventual to Immediate just updates the stored status.
+		if( eOldStatus == ItemManager.ItemStatus.None && !m_suspended )
 		{
 			ItemManager.RegisterItemUser( this, a_CItem );
 		}
 		
 		// Setting the same status again does nothing, so repeated calls don't trigger extra
-		// usability updates.
+		// usability updates. While suspended the status is only stored; OnEnable reports it.
 		if( eOldStatus != ItemManager.ItemStatus.Immediate )
 		{
 			m_usedItems[a_CItem] = ItemManager.ItemStatus.Immediate;
-			ItemManager.UpdateItemUsability( a_CItem );
+			if( !m_suspended )
+			{
+				ItemManager.UpdateItemUsability( a_CItem );
+			}
 		}
 	}
 	
@@ -51,7 +60,7 @@
 		ItemManager.ItemStatus eOldStatus = ItemManager.ItemStatus.None;
 		m_usedItems.TryGetValue( a_CItem, out eOldStatus );
 		
-		if( eOldStatus == ItemManager.ItemStatus.None )
+		if( eOldStatus == ItemManager.ItemStatus.None && !m_suspended )
 		{
 			ItemManager.RegisterItemUser( this, a_CItem );
 		}
@@ -59,7 +68,10 @@
 		if( eOldStatus != ItemManager.ItemStatus.Eventual )
 		{
 			m_usedItems[a_CItem] = ItemManager.ItemStatus.Eventual;
-			ItemManager.UpdateItemUsability( a_CItem );
+			if( !m_suspended )
+			{
+				ItemManager.UpdateItemUsability( a_CItem );
+			}
 		}
 	}
 	
@@ -67,9 +79,15 @@
 	{
 		if( m_usedItems.ContainsKey( a_CItem ) )
 		{
-			ItemManager.UnregisterItemUser( this, a_CItem );
+			if( !m_suspended )
+			{
+				ItemManager.UnregisterItemUser( this, a_CItem );
+			}
 			m_usedItems.Remove( a_CItem );
-			ItemManager.UpdateItemUsability( a_CItem );
+			if( !m_suspended )
+			{
+				ItemManager.UpdateItemUsability( a_CItem );
+			}
 		}
 	}
 	
@@ -84,6 +102,12 @@
 			m_usedItems.Keys.CopyTo( usedItems, 0 );
 			m_usedItems.Clear();
 			
+			// While suspended nothing is registered with the manager, so there is nothing to undo.
+			if( m_suspended )
+			{
+				return;
+			}
+			
 			for( int i = 0; i < usedItems.Length; ++i )
 			{
 				ItemManager.UnregisterItemUser( this, usedItems[i] );
@@ -94,6 +118,11 @@
 	
 	public bool IsItemImmediatelyUsable( InventoryItem a_CItem )
 	{
+		if( m_suspended )
+		{
+			return false;
+		}
+		
 		ItemManager.ItemStatus eStatus = ItemManager.ItemStatus.None;
 		m_usedItems.TryGetValue( a_CItem, out eStatus );
 		return (eStatus == ItemManager.ItemStatus.Immediate);
@@ -101,13 +130,75 @@
 	
 	public bool IsItemEventuallyUsable( InventoryItem a_CItem )
 	{
+		if( m_suspended )
+		{
+			return false;
+		}
+		
 		ItemManager.ItemStatus eStatus = ItemManager.ItemStatus.None;
 		m_usedItems.TryGetValue( a_CItem, out eStatus );
 		return (eStatus == ItemManager.ItemStatus.Eventual);
 	}
 	
+	protected virtual void OnEnable()
+	{
+		// Only an earlier OnDisable leaves anything to restore. Items set in Awake are already
+		// registered when the first OnEnable arrives.
+		if( !m_suspended )
+		{
+			return;
+		}
+		
+		m_suspended = false;
+		InventoryItem[] usedItems = CopyUsedItems();
+		
+		// Everything is registered before the manager is told, so a status change made from
+		// inside UpdateItemUsability finds the registrations consistent.
+		for( int i = 0; i < usedItems.Length; ++i )
+		{
+			ItemManager.RegisterItemUser( this, usedItems[i] );
+		}
+		for( int i = 0; i < usedItems.Length; ++i )
+		{
+			ItemManager.UpdateItemUsability( usedItems[i] );
+		}
+	}
+	
+	protected virtual void OnDisable()
+	{
+		if( m_suspended )
+		{
+			return;
+		}
+		
+		m_suspended = true;
+		InventoryItem[] usedItems = CopyUsedItems();
+		
+		for( int i = 0; i < usedItems.Length; ++i )
+		{
+			ItemManager.UnregisterItemUser( this, usedItems[i] );
+		}
+		for( int i = 0; i < usedItems.Length; ++i )
+		{
+			ItemManager.UpdateItemUsability( usedItems[i] );
+		}
+	}
+	
+	InventoryItem[] CopyUsedItems()
+	{
+		InventoryItem[] usedItems = new InventoryItem[ m_usedItems.Count ];
+		m_usedItems.Keys.CopyTo( usedItems, 0 );
+		return usedItems;
+	}
+	
 	protected virtual void OnDestroy()
 	{
+		// A disabled component has already unregistered its items in OnDisable.
+		if( m_suspended )
+		{
+			return;
+		}
+		
 		foreach( InventoryItem cItem in m_usedItems.Keys )
 		{
 			ItemManager.UnregisterItemUser( this, cItem );
